The customer settlement reply arrives as a flat list of order rows, and nothing in the model adds those rows up. Anyone who needs to know what a customer owes has to regroup the rows and sum every amount again. Please let callers get per-customer totals, with an order count and the sum of each amount, for a whole reply or any set of its rows. Customers should come in order of first appearance, and two customers who share a code under different members or call centres must stay separate. No rows means no totals. Row values and JSON handling stay unchanged.

The reply model stops at the row. DtResult is a plain List of OrderCustCalcData, and the comment above it tells callers to check it for null and then iterate. The comment over 기본요금 says outright that nothing in the row class computes 총금액 from its neighbours, so the class only carries what was sent. For a reply whose purpose is customer settlement, the first figure anyone wants is the amount per customer, and that figure has no home here.

I know that OrderUsed works with these rows as IEnumerable<OrderCustCalcData>, once through an `as` cast of a view's ItemsSource and once in a local that starts as null. That shapes the entry point. A method only on the root would serve a fresh reply but not a sequence a screen already holds. So the real work goes into a static FromRows on a new OrderCustCalcTotal class that accepts any sequence of rows, and the root gets a one-line GetCustomerTotals that passes DtResult to it.

The important decision is what counts as one customer. Grouping by 고객명 is tempting because it is what people read, but two customers can share a name, and a name can be spelt two ways. Grouping by 고객코드 alone is better but still risky. A row also carries 회원사코드 and 콜센타코드, and the driver side repeats the pattern with 기사회원사코드 and 기사콜센타코드, so codes are probably scoped by member and call centre. I use all three together.

If that guess is too strict, the failure is mild: one customer shows up as two entries that can be seen and added. If I grouped too loosely, money belonging to two customers would be merged and nobody could tell from the result. For settlement figures I prefer the first mistake. Whether the service really scopes codes this way still has to be checked against live data, and the rule sits in a single method, GetCustomerKey, so it is easy to adjust.

The key is a Tuple<double, string, double>, which compares by value and copes with a null call centre code. Comparing doubles for equality is usually suspect, but these codes are only read and never calculated with, so the same number in two rows gives the same value. 부서명 stays out of the key on purpose: two departments of one customer are still one customer to bill, and I say so in the comment beside the key.

The next question is which amounts to add. I sum 요금, 탁송료, 기본요금, 추가요금, 할인요금, 총금액 and 처리비, each on its own. I do not rebuild 총금액 from the base, extra and discount amounts. The existing comment makes clear that the sent total is taken as it is, and I do not know whether the discount arrives as a positive or a negative number. Summing every field separately needs no such assumption, and I extend that comment to say that the totals follow the same rule.

Take three rows as an example. The first two have 회원사코드 1, 콜센타코드 "01" and 고객코드 100, with 총금액 11000 and 5000. The third has the same member and customer code but 콜센타코드 "02", with 총금액 7000. Today DtResult gives those three rows and no total of any kind. With the new method, GetCustomerTotals returns two entries: the first has 건수 2 and 총금액 16000, the second has 건수 1 and 총금액 7000.

A second example covers a total that does not match its parts. A single row with 기본요금 15000, 추가요금 0, 할인요금 0 and 총금액 20000 produces an entry that still says 20000, next to a 기본요금 of 15000. The difference remains for a person to notice, as it does on the row itself today, and is not silently replaced by my own arithmetic.

A missing dtResult leaves DtResult null, and the `as` cast can give null too. FromRows answers both with an empty list, so asking for totals needs no separate check. An empty sequence ends the same way, because GroupBy then yields no groups. I leave DtResult itself alone: it stays null when the key is missing, and the advice to check it before iterating still holds.

Order matters to whoever shows the result. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the totals follow the rows as received or as the caller has sorted them. The final ToList means the sums are taken once, at the call, so later changes to the rows do not alter totals already handed out. 고객명 comes from the first row of each group, which is only a label and plays no part in the grouping.

I considered putting computed properties on OrderCustCalcData or on the root, and decided against it. A public property would be written out if either object were serialised, and it could appear as an extra column in any grid that builds its columns from properties. Methods avoid both. The totals class does use properties, so it can be bound to a list, but it carries no JsonProperty attributes because it is never read from the reply. One comment needs mending: the element type is no longer the only thing that sets this root apart from the others.

Tests should pin down the grouping first: equal codes under different call centres stay apart, differing department names merge, and first-appearance order survives interleaved rows such as A, B, A. They should then check every summed field with distinct values, so that a swapped property is caught, and confirm that a mismatched 총금액 passes through as sent. Finally, a null DtResult and an empty one should both give an empty list, and deserialising a sample reply should fill the rows exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Describes the JSON reply for customer order settlement rows. OrderCustCalcRoot carries the same
  * status and count envelope as the other root types in this namespace, and its dtResult array is
- * read into a list of OrderCustCalcData. Every row property is bound to its JSON key by an
+ * read into a list of OrderCustCalcData. OrderCustCalcTotal is not part of the reply: it is added
+ * up from those rows, one per customer. Every row property is bound to its JSON key by an
  * explicit JsonProperty attribute whose text equals the property name. The key and the C# name can
  * therefore be changed apart from each other only by editing the attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraviTix.Util.JsonModel
 {
@@ -31,11 +33,20 @@
         public string OutOk { get; set; }
 
         /// <summary>
-        /// Only this list's element type sets this root apart from the other roots. A JSON null or
-        /// a missing dtResult leaves the property null, so callers must check it before iterating.
+        /// This list's element type, and the customer totals added up from it, set this root apart
+        /// from the other roots. A JSON null or a missing dtResult leaves the property null, so
+        /// callers must check it before iterating.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dtResult")]
         public List<OrderCustCalcData> DtResult { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of this reply per customer. The list is empty when DtResult is null.
+        /// </summary>
+        public List<OrderCustCalcTotal> GetCustomerTotals()
+        {
+            return OrderCustCalcTotal.FromRows(DtResult);
+        }
     }
 
 	public class OrderCustCalcData
@@ -56,6 +67,17 @@
 		public string 고객명 { get; set; }
 		[Newtonsoft.Json.JsonProperty("부서명")]
 		public string 부서명 { get; set; }
+
+		/// <summary>
+		/// Identifies the customer this row is settled with. 고객코드 is taken together with the
+		/// member and call centre codes, so equal codes under different ones stay apart. 부서명 is
+		/// left out, because all departments of a customer are settled together.
+		/// </summary>
+		internal Tuple<double, string, double> GetCustomerKey()
+		{
+			return Tuple.Create(회원사코드, 콜센타코드, 고객코드);
+		}
+
 		[Newtonsoft.Json.JsonProperty("기사회원사코드")]
 		public double 기사회원사코드 { get; set; }
 		[Newtonsoft.Json.JsonProperty("기사콜센타코드")]
@@ -117,6 +139,7 @@
 		/// <summary>
 		/// The amount fields from here on are separate keys. Nothing in this class computes 총금액
 		/// from 기본요금, 추가요금 and 할인요금, so it holds whatever the reply sends.
+		/// OrderCustCalcTotal follows the same rule and sums each amount on its own.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("기본요금")]
 		public double 기본요금 { get; set; }
@@ -161,4 +184,55 @@
 
 
     }
+
+	/// <summary>
+	/// The amounts of one customer's rows added up. It is computed here and never read from the
+	/// reply, so its properties carry no JSON keys.
+	/// </summary>
+	public class OrderCustCalcTotal
+	{
+		private OrderCustCalcTotal(List<OrderCustCalcData> rows)
+		{
+			OrderCustCalcData first = rows[0];
+			회원사코드 = first.회원사코드;
+			콜센타코드 = first.콜센타코드;
+			고객코드 = first.고객코드;
+			고객명 = first.고객명;
+			건수 = rows.Count;
+			요금 = rows.Sum(row => row.요금);
+			탁송료 = rows.Sum(row => row.탁송료);
+			기본요금 = rows.Sum(row => row.기본요금);
+			추가요금 = rows.Sum(row => row.추가요금);
+			할인요금 = rows.Sum(row => row.할인요금);
+			총금액 = rows.Sum(row => row.총금액);
+			처리비 = rows.Sum(row => row.처리비);
+		}
+
+		public double 회원사코드 { get; private set; }
+		public string 콜센타코드 { get; private set; }
+		public double 고객코드 { get; private set; }
+		public string 고객명 { get; private set; }
+		public int 건수 { get; private set; }
+		public double 요금 { get; private set; }
+		public double 탁송료 { get; private set; }
+		public double 기본요금 { get; private set; }
+		public double 추가요금 { get; private set; }
+		public double 할인요금 { get; private set; }
+		public double 총금액 { get; private set; }
+		public double 처리비 { get; private set; }
+
+		/// <summary>
+		/// Returns one total per customer, in the order in which the customers first appear in rows.
+		/// </summary>
+		public static List<OrderCustCalcTotal> FromRows(IEnumerable<OrderCustCalcData> rows)
+		{
+			if (rows == null)
+			{
+				return new List<OrderCustCalcTotal>();
+			}
+			return rows.GroupBy(row => row.GetCustomerKey())
+				.Select(customerRows => new OrderCustCalcTotal(customerRows.ToList()))
+				.ToList();
+		}
+	}
 }
